The third dial of the lever puzzle should count as correct within 10 degrees either side of 0, the same margin the other two dials get around their targets. Today it passes only between 0 and 10 degrees. A dial set a few degrees short of 0 reads near 360 and is rejected: pulling the lever plays the error sound, and the tutorial hand never reaches its last step.

The lever checks three dial angles through `transform.eulerAngles.z`. The first dial must lie strictly between 260 and 280, and the second strictly between 170 and 190. Both are symmetric windows of 10 degrees around 270 and 180. The third dial is checked with `>= 0.0f` followed by `< 10.0f`. Unity returns euler angles in the range [0, 360), so the first test always passes, as the existing comment admits. That leaves a one-sided window from 0 to just under 10. A dial rotated to -3 degrees reports about 357, fails `< 10.0f`, and is treated as wrong, even though it is as close to 0 as a dial at 3 degrees.

The same one-sided test appears twice. In `ControlButtons`, pulling the lever with the dials at 270, 180 and 357 plays `sndDz` and leaves the key hidden. In `Update`, the same dials move the tutorial animator only to state 4, never to state 5. A player who overshoots the last dial past 0 gets no hint and no key. Fixing only the lever check would leave the tutorial indicator disagreeing with it, so both places need the same condition.

The correct condition accepts the third angle when it is below 10 or above 350. Both bounds are strict, matching the exclusive bounds used for the other dials. Exactly 0 still passes because 0 is less than 10. I considered normalising the angle into a signed range such as (-180, 180] and comparing its absolute value. That would read less like the neighbouring checks, which all compare raw angles against literal bounds. A single `||` keeps the file's style. It also replaces the `>= 0.0f` test that can never fail, which lets the second `else` branch in `ControlButtons` go. That branch plays the error sound only when `>= 0.0f` fails, so it is unreachable. The outcome stays the same: one error sound when the third dial is outside its window. The comment about negative angles has to be rewritten, because it currently describes the old behaviour of rejecting dials near 360.

Some examples. With the dials at 270, 180 and 5, both the old and new lines release the key, disable the script and set the tutorial state to 0. With 270, 180 and 357, the old lines play `sndDz`, while the new lines release the key, and `Update` now sets state 5 instead of stopping at 4. With 270, 180 and 345, both versions reject the dial, because 345 is neither below 10 nor above 350. With 270, 180 and 350 exactly, the new lines still reject it, which matches 260 being rejected for the first dial.

The first two dials are unaffected because their windows do not cross 0. A test should set the third dial to about 355 with the other two correct and assert that the key becomes active after `OnDown`. It should also assert that an angle of 345 still leaves the key hidden, and that angles just inside the old window, such as 5, keep working.

@@ -30,26 +30,18 @@
 				{
 					if(buttons[1].transform.eulerAngles.z < 190.0f)
 					{
-						// eulerAngles is never negative, so this test always passes; a dial near
-						// 360 still fails the next check.
-						if(buttons[2].transform.eulerAngles.z >= 0.0f)
+						// eulerAngles is never negative, so a dial just below 0 reads close to 360;
+						// accept both sides of 0 within the margin.
+						if(buttons[2].transform.eulerAngles.z < 10.0f || buttons[2].transform.eulerAngles.z > 350.0f)
 						{
-							if(buttons[2].transform.eulerAngles.z < 10.0f)
-							{
-								// Close hand indicator
-								controller.tutorialAnimator.SetInteger ("State", 0);
-								// Change the sprite
-								hand.GetComponent<tk2dSprite>().SetSprite("Hand");
-								// Activate the key game object
-								key.SetActive(true);
-								// Disable the script
-								this.enabled = false;
-							}
-							else
-							{
-								// Play false sound if hand rotation not correct
-								AudioSource.PlayClipAtPoint (gameManager.sndDz, Vector3.zero);
-							}
+							// Close hand indicator
+							controller.tutorialAnimator.SetInteger ("State", 0);
+							// Change the sprite
+							hand.GetComponent<tk2dSprite>().SetSprite("Hand");
+							// Activate the key game object
+							key.SetActive(true);
+							// Disable the script
+							this.enabled = false;
 						}
 						else
 						{
@@ -98,13 +90,11 @@
 						{
 							// Show hand indicator
 							controller.tutorialAnimator.SetInteger("State", 4);
-							if(buttons[2].transform.eulerAngles.z >= 0.0f)
+							// A dial just below 0 reads close to 360, so accept both sides of 0.
+							if(buttons[2].transform.eulerAngles.z < 10.0f || buttons[2].transform.eulerAngles.z > 350.0f)
 							{
-								if(buttons[2].transform.eulerAngles.z < 10.0f)
-								{
-									// Show hand indicator
-									controller.tutorialAnimator.SetInteger("State", 5);	
-								}
+								// Show hand indicator
+								controller.tutorialAnimator.SetInteger("State", 5);
 							}
 						}
 					}
